When the custom drawing of an EvmeVioButton subclass throws, for example because its image has already been disposed, the exception escapes from painting. Windows Forms then shows a red cross in place of the button for good, and the error text rarely says which button failed. A failed drawing should leave a plain, readable button, and the next paint should try the custom drawing again. Instead of surfacing as an unhandled exception, the failure should go to the trace output once, without flooding it, with enough detail to identify the button. Code should also be able to ask the button whether its last paint failed.

OnPaint prepares the Graphics, clears it to BackColor, draws the parent background and calls DrawCustomContent with nothing around that call. In this class DrawCustomContent is empty, so the base button cannot fail there. The method exists for subclasses, though, and ToolBarButton does override it. Whatever an override throws passes straight through OnPaint into the framework.

The framework treats that harshly. When OnPaint throws, Windows Forms marks the control as having failed while painting, lets the exception travel on to the application's thread exception handling, and from then on draws a white box with a red cross without calling OnPaint again. One bad paint therefore costs the button its face for the rest of its life, even if the cause disappears a moment later. That is out of proportion for a control that can still be clicked.

The message is the second half of the problem. Drawing errors come mostly from GDI+, whose texts are terse: a disposed image produces an ArgumentException saying that the parameter is not valid. The stack trace names the class but not the instance, and a window with a dozen buttons has a dozen candidates. The button knows its name, its size, its state and its MouseOverImage, so it is the right place to add that context.

I put the protection in OnPaint and not in each override. The base class owns the call, so one try block covers every present and future subclass, and no override has to change. DrawCustomContent keeps its signature and its empty body, and gains a comment that states the new contract: it may throw, and the button falls back to a plain face for that paint.

I catch Exception and not a short list of drawing exceptions. GDI+ alone reports trouble through ArgumentException, InvalidOperationException, ExternalException and even OutOfMemoryException for causes unrelated to memory, and the base class cannot know what else an override touches. The price is that a plain programming mistake in an override no longer reaches the application's exception handler. That makes reporting part of the job and not a nicety, so the full exception, stack trace included, goes to the trace output.

A failing override may already have drawn half its content or changed the clip or the transform. I save the graphics state before the call and restore it in the catch, then paint the background a second time to wipe what is left. That is why the clear and the parent background move into a small DrawBackground method, used by both paths. When the override succeeds I do not restore anything, so the Graphics ends up just as the override left it, which is what happens now.

The fallback face is deliberately plain: a solid one-pixel frame in a system colour and the button's Text centred on one line, in ForeColor when enabled and in the system grey when disabled. It does not use MouseOverImage, since that image is a likely cause of the failure. It also ignores RenderBorder. A button with only an image and no Text would otherwise become an empty patch, and the frame at least shows where to click.

Take a button named buttonDelete, 40 by 24, in state Pushed with the pointer over it, whose override draws a MouseOverImage that somebody has disposed. Under the present lines the ArgumentException leaves OnPaint and the red cross stays. Under the new lines OnPaint restores the state, repaints the background and draws the frame and the text. The trace line gives the class name, 'buttonDelete', size 40x24, state Pushed, mouse over True and mouse-over image "disposed or invalid", followed by the exception.

Describing that image needs care, because reading Width from a disposed image throws the same ArgumentException. The description therefore has its own small handlers: "none" for null, the dimensions for a healthy image, "disposed or invalid" for ArgumentException and "in use elsewhere" for InvalidOperationException, which is what GDI+ raises when another thread holds the image. Without them the report itself would throw out of OnPaint and bring the red cross back.

Painting can happen many times a second, so the same failure must not fill the log. I remember the exception type and message last reported and stay silent while they repeat. I do not forget them after a successful paint: an override that draws its image only under the pointer would fail, recover and fail again with each pass of the mouse, and each pass would write another entry. Assigning MouseOverImage does clear the memory, because a second broken image is a new fact even if its message has the same wording.

The custom drawing is attempted on every paint, with no switch that turns it off after a failure. The MouseOverImage setter already invalidates the control, so replacing a disposed image with a good one brings the normal face back by itself. A permanent switch would rebuild the red cross in a politer form, and every setter would then have to know how to reset it.

For code that wants to react, a read-only DrawError property holds the exception from the most recent paint, or null when that paint succeeded. I considered an event, but it would be raised in the middle of painting, where a handler that opens a message box causes further paints. The property is hidden from the property grid and from designer serialization, so designer code that assigns InvertBackground, MouseOverImage, RenderBorder and Rounded is unaffected.

Some limits remain. If the fallback itself throws, for instance because the Font is unusable, the exception still leaves OnPaint as it does today. I report before drawing the fallback so that the first cause is recorded even then. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but it is worth checking for release builds.

A test can use a subclass whose override throws on demand and paint it into a bitmap with DrawToBitmap. It should pin down that no exception escapes, that DrawError holds the thrown instance and goes back to null after a good paint, and that two identical failures produce one trace entry. It should also check that assigning MouseOverImage allows another entry, and that an override which shifts the transform before throwing still gets its frame at the edges of the button. A last case with a disposed image should confirm that the report is written and does not throw.

@@ -4,7 +4,9 @@
  * which is empty here and is filled in by subclasses. Mouse, focus and Enabled events move
  * _currentState between Normal, Pushed, Checked and Inactive and switch the cursor, and subclasses
  * read CurrentState and IsMouseOver when they draw. The style setters invalidate the control, but
- * the state changes do not.
+ * the state changes do not. When DrawCustomContent throws, the button paints a plain face with its
+ * text instead, writes the failure to the trace output and keeps it in DrawError; the next paint
+ * tries the custom content again.
  */
 namespace EvmeVio.GUI.Controls.Common
 {
@@ -12,6 +14,7 @@
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing.Drawing2D;
 	using EvmeVio.GUI.Style;
 
@@ -24,6 +27,10 @@
 		private System.ComponentModel.IContainer components;
 		private bool _rounded = true;
 		private bool _drawBorder = true;
+		private Exception _drawError;
+
+		// Type and message of the failure last written to the trace output.
+		private string _reportedDrawError;
 
 		public EvmeVioButton()
 		{
@@ -69,6 +76,9 @@
 			set
 			{
 				_mouseOverImage = value;
+
+				// A new image that fails is worth a new report, even if the message is the same.
+				_reportedDrawError = null;
 				this.Invalidate();
 			}
 		}
@@ -91,6 +101,17 @@
 				_invertBackground = value;
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// The exception DrawCustomContent threw during the most recent paint, or null if that
+		/// paint succeeded or the button has not been painted yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception DrawError
+		{
+			get { return _drawError; }
 		}
 
 		protected bool IsMouseOver { get; private set; }
@@ -106,15 +127,61 @@
 			Graphics g = pe.Graphics;
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 			g.SmoothingMode = SmoothingMode.HighQuality;
+			DrawBackground(g);
+
+			// An exception that leaves OnPaint makes Windows Forms replace the control with a red
+			// cross for good, so a failure in a subclass is handled here.
+			GraphicsState savedState = g.Save();
+
+			try
+			{
+				DrawCustomContent(g);
+				_drawError = null;
+			}
+			catch(Exception ex)
+			{
+				_drawError = ex;
+
+				// Reported first, so the cause is on record even if the fallback fails too.
+				ReportDrawError(ex);
+
+				// Undo any clip or transform the subclass left behind and paint over whatever
+				// it had already drawn.
+				g.Restore(savedState);
+				DrawBackground(g);
+				DrawFallbackContent(g);
+			}
+		}
+
+		private void DrawBackground(Graphics g)
+		{
 			g.Clear(this.BackColor);
 
 			// Covers the full client area with the parent's background, so anything
 			// DrawCustomContent leaves unpainted shows what lies behind the button.
 			ButtonRenderer.DrawParentBackground(g, new Rectangle(0, 0, this.Width, this.Height), this);
-
-			DrawCustomContent(g);
-		}
-
+		}
+
+		private void DrawFallbackContent(Graphics g)
+		{
+			// The frame is drawn regardless of RenderBorder, because a button without text would
+			// otherwise be invisible.
+			ControlPaint.DrawBorder(g, this.ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+
+			TextRenderer.DrawText(
+				g,
+				this.Text,
+				this.Font,
+				this.ClientRectangle,
+				this.Enabled ? this.ForeColor : SystemColors.GrayText,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+		}
+
+		/// <summary>
+		/// Draws the face of the button on top of the parent background. If an override throws,
+		/// the button shows a plain face for that paint and calls the override again on the next.
+		/// </summary>
 		protected virtual void DrawCustomContent(Graphics g)
 		{
 		}
@@ -191,6 +258,52 @@
 			base.OnEnabledChanged(e);
 		}
 
+		private void ReportDrawError(Exception error)
+		{
+			// Painting repeats often, so the same failure is written only once in a row.
+			string summary = error.GetType().Name + ": " + error.Message;
+			if(summary == _reportedDrawError)
+			{
+				return;
+			}
+
+			_reportedDrawError = summary;
+
+			string message = string.Format(
+				"{0} {1} could not draw its content (size {2}x{3}, state {4}, mouse over: {5}, mouse-over image: {6}).",
+				this.GetType().Name,
+				string.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'",
+				this.Width,
+				this.Height,
+				_currentState,
+				IsMouseOver,
+				DescribeMouseOverImage());
+
+			Trace.TraceError(message + Environment.NewLine + error);
+		}
+
+		private string DescribeMouseOverImage()
+		{
+			if(_mouseOverImage == null)
+			{
+				return "none";
+			}
+
+			// Even reading the size throws when the image is disposed or locked by another thread.
+			try
+			{
+				return _mouseOverImage.Width + "x" + _mouseOverImage.Height;
+			}
+			catch(ArgumentException)
+			{
+				return "disposed or invalid";
+			}
+			catch(InvalidOperationException)
+			{
+				return "in use elsewhere";
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
